A linkable effect keeps costing per-frame work long after it has anything to do. Once playback ends or the effect is stopped, every instance still ticks its state machine each frame. While it plays, it also checks the emit point each frame even when following is switched off. When both position and rotation follow, the transform is written twice per frame. Scenes hold many of these effects, mostly idle, so this adds up. An idle or non-following effect should do next to nothing per frame. Delay timing, following, `isEmitting` and re-emitting must behave exactly as now.

Today `Update` calls `_fsm.execute()` unconditionally. In IDLE the registered state has null entry, execute and exit callbacks, so the call does no useful work. It still pays for the state machine's own dispatch on every frame of every instance that exists, and that is most of an effect's lifetime. In PLAY, `executePlay` first checks pause and playback. It then evaluates `_emitPointTransform != null`, which for a Unity object goes through the overloaded equality that asks the engine whether the native object is alive, and only after that looks at `_isLinkPosition` and `_isLinkRotation`. An effect with both flags off pays that check every frame for nothing. With both on, it sets `transform.position` and then `transform.rotation` separately, which marks the hierarchy dirty twice.

The obvious way to skip idle frames is to return early from `Update` when `_isEmitting` is false. That would break re-emitting. If `emit` is called while the effect is in PLAY, it sets `_isEmitting = true` and asks for PLAY_WAITING. Leaving PLAY runs `exitPlay`, which clears `_isEmitting`, whether the switch happens inside `setState` or on the next `execute`. So the machine can sit in PLAY_WAITING with `_isEmitting` false. Gating on that flag would freeze the countdown forever. `_isEmitting` describes what callers are told, not whether the machine still has work, and I won't change its meaning.

Instead I track "the state machine has work" with its own private flag. `emit` sets it, and a new entry callback on IDLE clears it. Every road back to rest already goes through `setState(StateDef.IDLE)`. `stop` does it and then calls `execute` immediately, and `executePlay` does it when playback has ended. So the IDLE entry is the one place where the machine really becomes idle. The transition PLAY to PLAY_WAITING from a re-emit never enters IDLE, so the flag stays set and the countdown keeps running. `Update` returns at once while the flag is clear.

I also consider disabling the component instead of returning early. The base `Effect` class probably has its own per-frame or enable/disable behaviour that I would have to check first, and toggling `enabled` has observable side effects for other scripts. A plain early return keeps the cost to one bool read and touches nothing outside this class.

Ordering matters at the edges. If `FsmSystem.setState` is deferred until the next `execute`, which I think probably is the case here, `executePlay` requests IDLE and returns. The flag is still set on the next frame, so `Update` does tick once more, and that tick runs `exitPlay` and `entryIdle`. If `setState` is immediate instead, both callbacks run right away. Either way the flag clears only after the exit callback has run. In `emit` the flag is set before `setState(PLAY_WAITING)`, so a request made in the same frame as a pending IDLE simply overrides it and the flag stays true. When `fsm.init` enters IDLE at start-up, `entryIdle` only writes false over a field that is already false.

For the follow step, the order of the tests changes. If neither `_isLinkPosition` nor `_isLinkRotation` is set, `executePlay` returns right after the pause and playback checks and never touches the emit point. Otherwise the null check runs once. When both flags are set, a single `SetPositionAndRotation` call replaces the two setters. The results are the same world position and rotation, but the transform change is propagated only once. The single-flag cases keep their plain setters. The pause check and the `!isPlaying()` switch to IDLE stay ahead of all this, so pause behaviour and end-of-playback detection are unchanged. `entryPlay` still snaps to the point before `play()`, so an effect with no linking still starts at the emit point.

A destroyed emit point behaves as before. The Unity null comparison is kept rather than replaced by a bool cached in `emit`. A cached bool would stay true after the target is destroyed, and the next read of `.position` would throw. The check now runs only for effects that actually follow.

Example one: an effect with `_delay` 0.5, TimeAdapter `deltaTime` 0.2 and no link flags. The countdown goes 0.3, 0.1, -0.1, and PLAY starts on the third frame, as it does now. During playback each frame now skips the emit-point check. After playback ends, the machine reaches IDLE and from then on `Update` returns immediately instead of dispatching into an empty state. Example two: the same effect with both link flags on and an emit point under the caller's transform, as in the animation test that calls `emit(transform)`. Before, each playing frame did a null check plus two transform writes. After, it does a null check plus one combined write with the same values. `isEmitting` reads true and then false at the same frames in both cases.

A test should pin down a few cases. A re-emit during PLAY must still finish its countdown and play again. `stop` during PLAY_WAITING must leave the effect idle and quiet with `isEmitting` false, and a later `emit` must start cleanly. An effect whose emit point is destroyed mid-play must keep running without exceptions and stay where it was.

The header comment gains one sentence about the idle skip, and the new field gets a summary explaining why it differs from `_isEmitting`, so nobody later merges the two.

@@ -4,7 +4,8 @@
  * PLAY_WAITING counts _delay down on TimeAdapter time, PLAY moves the effect to the point, plays
  * it and follows it, and IDLE is reached when playback ends or stop is called. isEmitting is true
  * from emit until PLAY exits or stop runs. The states are registered in Awake, so emit relies on
- * Awake having run.
+ * Awake having run. Once IDLE has been entered, Update skips the state machine entirely until the
+ * next emit.
  */
 using UnityEngine;
 
@@ -43,6 +44,11 @@
     /// 発光されているか
     /// </summary>
     private bool _isEmitting = false;
+    /// <summary>
+    /// Whether Update still has to tick the state machine. Set by emit and cleared on entering
+    /// IDLE. Unlike _isEmitting it is not cleared when PLAY is left for a new PLAY_WAITING.
+    /// </summary>
+    private bool _isFsmActive = false;
 
     /// <summary>
     /// 位置を発光地点に追従させるか
@@ -104,6 +110,7 @@
         _emitPointTransform = emitPoint;
 
         _isEmitting = true;
+        _isFsmActive = true;
         _fsm.setState(StateDef.PLAY_WAITING);
     }
 
@@ -126,7 +133,7 @@
         _fsm.init(
               new FsmState(
                     StateDef.IDLE
-                  , null, null, null
+                  , entryIdle, null, null
                   )
             , new FsmState(
                     StateDef.PLAY_WAITING
@@ -142,11 +149,20 @@
     }
 
     private void Update() {
+        // Nothing runs in IDLE, so a finished or never emitted effect skips the tick.
+        if (!_isFsmActive) {
+            return;
+        }
         _fsm.execute();
     }
     #endregion
 
     #region private method
+    private void entryIdle(FsmSystem fsm) {
+        // Every way back to rest passes through here, so Update can stop ticking.
+        _isFsmActive = false;
+    }
+
     private void entryPlayWaiting(FsmSystem fsm) {
         _elapsedTime = _delay;
     }
@@ -189,13 +205,22 @@
             return FsmSystem.ACTION.END;
         }
 
-        if(_emitPointTransform != null) {
-            if(_isLinkPosition) {
-                transform.position = _emitPointTransform.position;
-            }
-            if(_isLinkRotation) {
-                transform.rotation = _emitPointTransform.rotation;
-            }
+        // An effect that follows neither position nor rotation does not look at the emit point.
+        if (!_isLinkPosition && !_isLinkRotation) {
+            return FsmSystem.ACTION.END;
+        }
+        if (_emitPointTransform == null) {
+            return FsmSystem.ACTION.END;
+        }
+        if (_isLinkPosition && _isLinkRotation) {
+            // One call instead of two, so the transform change is propagated once.
+            transform.SetPositionAndRotation(_emitPointTransform.position, _emitPointTransform.rotation);
+        }
+        else if (_isLinkPosition) {
+            transform.position = _emitPointTransform.position;
+        }
+        else {
+            transform.rotation = _emitPointTransform.rotation;
         }
         return FsmSystem.ACTION.END;
     }
